The font tab for several text boxes does not keep up with the time axis it is meant to edit. If it is set up while no timeline entry is selected, it covers only the template description, and selecting an entry later changes nothing. If it is already showing when another time axis is picked, it stays on the previous one. It should always cover the template description of the time axis on show, plus the title, content, description and node of the selected entry, or the template description alone when none is selected. Otherwise font changes miss text or reach the wrong item.

The multi-box font editor works from FontVmList, a plain list in which each entry ties one text box to one font model. InitProperty fills that list once, right after it creates the TeachingTemplateTextFontControl. From then on the only code here that touches the list is VM_SelectedContentChangedEvent, and it can only re-point entries that already exist. So what the editor covers depends on what happens to be selected when it is built.

The first gap is a time axis with no entry selected. InitProperty adds the template description and then checks SelectedImgContent; when that is null, the title, content, description and node entries are never added. When the user later selects an entry, the handler looks for a font entry whose text box is named NodeTextBox, finds none, and skips its whole body. The list stays at one entry, although there are now five boxes the editor should cover.

The second gap is moving between two time axes. The rebuild in InitProperty requires the tab to hold a TextFontControl, the single-box editor. If the first axis leaves the multi-box editor in place, that test fails for the second axis and nothing else looks at the tab. The list then still refers to the first axis's boxes, font models and designer item while the panel is returned for the second.

The handler makes that case stranger. If the stale list has five entries, a selection change on the second axis re-points positions 1 to 4 but leaves position 0 on the first axis's template description. It also never assigns designerItem, so the four moved entries keep the old item. The editor ends up split across two axes.

All of this comes from building and updating the list in two places with different rules. I want one routine that takes a list, a designer item, a view model and whether an entry is selected, and brings the list to the right state whatever it holds beforehand. SyncFontVmList does that, and both InitProperty and the selection handler call it.

An obvious alternative is to create a fresh TeachingTemplateTextFontControl on every call and every selection change. That would give a correct list, but it would swap the visible control each time the user clicks another entry, and the present handler deliberately avoids that by re-pointing the entries in place. I keep that approach: existing font entries are reused, missing ones are added, and the control in the tab stays where it is.

Positions stay as they are: 0 is the template description, then title 1, content 2, description 3 and node 4. The handler already relies on 1 to 3, so I carry the order over rather than invent another lookup. The search by the name NodeTextBox goes away, because the node is always at 4 once the list is synchronised. A small helper, GetFontVm, returns the entry at a position, appends one when the list ends there, and sets designerItem and IsAutoCalInfo the way the current construction code does.

Take a list built with nothing selected, so its count is 1. Selecting an entry today makes FirstOrDefault return null, the condition fails, and the count is still 1 afterwards. With the new lines SelectedTimeAxisContent is not null, so position 0 is refreshed and positions 1 to 4 are appended in turn, each with its own box and font model. The count becomes 5, the same as if the entry had been selected when the editor was built.

Now take axis A with five entries in the editor, followed by axis B with nothing selected. Today the TextFontControl test fails and all five entries keep pointing at A. With the new branch, position 0 gets B's designer item, TemplateDescriptionTextBox and template description font model, and positions 4 down to 1 are removed. Nothing in the list refers to A any more.

Removal needs some care. The rebuild code already clears richTextBox and FontModelValueModel on the old single-box view model before dropping it, presumably so it stops acting on a box it no longer represents. I do the same for every font entry I remove, walking from the end of the list so the indices stay valid. The order of assignment, box first and then font model, also matches what the handler does now.

The two callers decide differently whether an entry is selected, and I keep that difference on purpose. InitProperty tests SelectedImgContent today and goes on doing so. The handler reads only SelectedTimeAxisContent, so it tests that one. I cannot assume SelectedImgContent is already up to date at the moment the event is raised, and a wrong guess there would shrink the list just when it should grow. The handler also gains a safe answer for a cleared selection: today a null SelectedTimeAxisContent would fail on dereference once a node entry is found, whereas now the list shrinks to the template description. Whether the event is ever raised with nothing selected still has to be checked.

The focus rule is untouched. The rebuild is still skipped while one of the checked boxes has keyboard focus, and a single-box editor in the tab is left alone in that case, since the new branch accepts only a TeachingTemplateTextFontControl. If the multi-box editor is showing, re-pointing it is right whether or not a box has focus, so the branch does not repeat the focus tests. For the same axis with the same selection it simply assigns the same boxes and models again.

One thing to confirm by hand is how the editor presents its values. The list is filled after the control is constructed today, so the control probably reads it when a font setting is changed, and entries appended later should then be picked up the same way. If its displayed font name or size is taken from the list only at some earlier moment, the display could lag behind even though changes reach the right boxes.

A test should pin down the list itself: its count, and the richTextBox, FontModelValueModel and designerItem at each position. The useful sequences are one entry growing to five on selection, five staying five and moving to another entry, five shrinking to one when the selection is cleared, and a switch from one axis to another in both directions. It should also check that a focused text box keeps its single-box editor. Elements are created through the factory with a null parameter, and nothing about creation changes here.

@@ -6,7 +6,8 @@
  * a font editor, tab 2 is arrangement and tab 3 is animation. Tab 1 alternates between two
  * editors. InitProperty builds a TeachingTemplateTextFontControl covering several text boxes while
  * none of them has keyboard focus, and GotFocusCommandExecute puts in a single-box TextFontControl
- * when a box gains focus.
+ * when a box gains focus. The multi-box editor follows the time axis on show and its selected
+ * entry: SyncFontVmList adds, re-points or drops the editor's font entries to match.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// Prepares the shared property panel for a time-axis item and returns it; item must be a
         /// DesignerItem whose Content is a TimeAxisControl. Repeated calls for the same item are
         /// tolerated, because the null checks on the focus commands skip rewiring and the event
-        /// subscriptions are removed before being added.
+        /// subscriptions are removed before being added. A call for another time axis re-points a
+        /// multi-box font editor that is already showing.
         /// </summary>
         public override UserControl InitProperty(object item, Courseware Course)
         {
@@ -128,64 +130,26 @@
                         ((tabCtrlPro.Items[1] as TabItem).Content as ScrollViewer).Content is TextFontControl)
                     {
                         #region
-                        // This rebuild is skipped while any of the four checked boxes has keyboard
-                        // focus, so a focused box keeps the single-box editor. Otherwise the old
-                        // editor's view model is detached from its text box and font model before
-                        // the multi-box editor replaces it.
+                        // This rebuild replaces a single-box editor only, and is skipped while any
+                        // of the four checked boxes has keyboard focus, so a focused box keeps its
+                        // editor. The old editor's view model is detached from its text box and
+                        // font model before the multi-box editor replaces it.
                         TextFontControl FontCtrl = ((tabCtrlPro.Items[1] as TabItem).Content as ScrollViewer).Content as TextFontControl;
                         ((FontCtrl.DataContext as TextFontViewModel).richTextBox) = null;
                         ((FontCtrl.DataContext as TextFontViewModel).FontModelValueModel) = null;
                         // A new multi-box editor is created on every rebuild rather than reusing
                         // the previous one.
                         TeachingTemplateTextFontControl teachControl = new TeachingTemplateTextFontControl();
-                        // The order of entries is a contract: index 0 is the template description,
-                        // then title 1, content 2, description 3 and node 4.
-                        // VM_SelectedContentChangedEvent writes to indices 1 to 3 directly and
-                        // finds the node entry by name, so reordering these adds breaks it.
-                        List<TeachingTemplateFontViewModel> fontVmList = teachControl.VM.FontVmList;
-                        TeachingTemplateFontViewModel modelVm = new TeachingTemplateFontViewModel();
-                        modelVm.designerItem = mItem;
-                        modelVm.IsAutoCalInfo = false;
-                        modelVm.richTextBox = timeAxisControl.TemplateDescriptionTextBox;
-                        modelVm.FontModelValueModel = timeAxisCtrlVM.TemplateDesVm.TextStyle.TextFontModel;
-                        fontVmList.Add(modelVm);
-
-                        // Entry-specific fonts are listed only when an image content is selected.
-                        // With nothing selected the list holds just the template description, and
-                        // VM_SelectedContentChangedEvent later finds no NodeTextBox entry and
-                        // changes nothing.
-                        if (timeAxisCtrlVM.SelectedImgContent != null)
-                        {
-                            TeachingTemplateFontViewModel titleFontVm = new TeachingTemplateFontViewModel();
-                            titleFontVm.designerItem = mItem;
-                            titleFontVm.IsAutoCalInfo = false;
-                            titleFontVm.richTextBox = timeAxisControl.SelectedTitleTextBox;
-                            titleFontVm.FontModelValueModel = timeAxisCtrlVM.SelectedTimeAxisContent.TitleTextStyle.TextFontModel;
-                            fontVmList.Add(titleFontVm);
-
-                            TeachingTemplateFontViewModel contentFontVm = new TeachingTemplateFontViewModel();
-                            contentFontVm.designerItem = mItem;
-                            contentFontVm.IsAutoCalInfo = false;
-                            contentFontVm.richTextBox = timeAxisControl.SelectedContentTextBox;
-                            contentFontVm.FontModelValueModel = timeAxisCtrlVM.SelectedTimeAxisContent.ContentTextStyle.TextFontModel;
-                            fontVmList.Add(contentFontVm);
-
-                            TeachingTemplateFontViewModel descriptionFontVm = new TeachingTemplateFontViewModel();
-                            descriptionFontVm.designerItem = mItem;
-                            descriptionFontVm.IsAutoCalInfo = false;
-                            descriptionFontVm.richTextBox = timeAxisControl.SelectedDescriptionTextBox;
-                            descriptionFontVm.FontModelValueModel = timeAxisCtrlVM.SelectedTimeAxisContent.DescriptionTextStyle.TextFontModel;
-                            fontVmList.Add(descriptionFontVm);
-
-                            TeachingTemplateFontViewModel nodeFontVm = new TeachingTemplateFontViewModel();
-                            nodeFontVm.designerItem = mItem;
-                            nodeFontVm.IsAutoCalInfo = false;
-                            nodeFontVm.richTextBox = timeAxisControl.SelectedNodeTextBox;
-                            nodeFontVm.FontModelValueModel = timeAxisCtrlVM.SelectedTimeAxisContent.NodeTextStyle.TextFontModel;
-                            fontVmList.Add(nodeFontVm);
-                        }
+                        SyncFontVmList(teachControl.VM.FontVmList, mItem, timeAxisCtrlVM, timeAxisCtrlVM.SelectedImgContent != null);
                         ((tabCtrlPro.Items[1] as TabItem).Content as ScrollViewer).Content = teachControl;
                         #endregion
+                    }
+                    else if ((tabCtrlPro.Items[1] as TabItem).Content is System.Windows.Controls.ScrollViewer &&
+                        ((tabCtrlPro.Items[1] as TabItem).Content as ScrollViewer).Content is TeachingTemplateTextFontControl)
+                    {
+                        // The multi-box editor may still point at the time axis shown before.
+                        TeachingTemplateTextFontControl teachControl = ((tabCtrlPro.Items[1] as TabItem).Content as ScrollViewer).Content as TeachingTemplateTextFontControl;
+                        SyncFontVmList(teachControl.VM.FontVmList, mItem, timeAxisCtrlVM, timeAxisCtrlVM.SelectedImgContent != null);
                     }
 
                     //布局属性
@@ -282,9 +246,9 @@
         }
 
         /// <summary>
-        /// Keeps the multi-box font editor pointing at the newly selected timeline entry. It does
-        /// nothing if tab 1 currently shows the single-box editor or if the list holds no node
-        /// entry.
+        /// Keeps the multi-box font editor pointing at the newly selected timeline entry, also when
+        /// the editor was built with nothing selected. It does nothing if tab 1 currently shows the
+        /// single-box editor.
         /// </summary>
         private void VM_SelectedContentChangedEvent(object sender, EventArgs e)
         {
@@ -300,23 +264,11 @@
                     ((tabCtrlPro.Items[1] as TabItem).Content as ScrollViewer).Content is TeachingTemplateTextFontControl)
                 {
                     TeachingTemplateTextFontControl FontCtrl = ((tabCtrlPro.Items[1] as TabItem).Content as ScrollViewer).Content as TeachingTemplateTextFontControl;
-                    // The node, title, content and description entries are re-pointed to the
-                    // newly selected timeline entry when it changes.
-                    TeachingTemplateFontViewModel teachVm = FontCtrl.VM.FontVmList.FirstOrDefault(t => (t.richTextBox != null && t.richTextBox.Name == "NodeTextBox"));
-                    // The node entry is found by text-box name, while the title, content and
-                    // description entries rely on positions 1 to 3 as InitProperty built them. For
-                    // example, a list built with a selection holds five entries, and indices 1, 2
-                    // and 3 are rebound here.
-                    if (teachVm != null && timeAxisControl != null)
-                    {
-                        teachVm.richTextBox = timeAxisControl.SelectedNodeTextBox;
-                        teachVm.FontModelValueModel = timeAxisCtrlVM.SelectedTimeAxisContent.NodeTextStyle.TextFontModel;
-                        FontCtrl.VM.FontVmList[1].richTextBox = timeAxisControl.SelectedTitleTextBox;
-                        FontCtrl.VM.FontVmList[1].FontModelValueModel = timeAxisCtrlVM.SelectedTimeAxisContent.TitleTextStyle.TextFontModel;
-                        FontCtrl.VM.FontVmList[2].richTextBox = timeAxisControl.SelectedContentTextBox;
-                        FontCtrl.VM.FontVmList[2].FontModelValueModel = timeAxisCtrlVM.SelectedTimeAxisContent.ContentTextStyle.TextFontModel;
-                        FontCtrl.VM.FontVmList[3].richTextBox = timeAxisControl.SelectedDescriptionTextBox;
-                        FontCtrl.VM.FontVmList[3].FontModelValueModel = timeAxisCtrlVM.SelectedTimeAxisContent.DescriptionTextStyle.TextFontModel;
+                    // SelectedTimeAxisContent decides here whether the entry fonts are listed,
+                    // because it is the value they are read from.
+                    if (timeAxisControl != null)
+                    {
+                        SyncFontVmList(FontCtrl.VM.FontVmList, timeAxisCtrlVM.CurDesItem, timeAxisCtrlVM, timeAxisCtrlVM.SelectedTimeAxisContent != null);
                     }
                 }
             }
@@ -394,6 +346,64 @@
         }
 
         /// <summary>
+        /// Makes the multi-box editor's list match mItem, whose Content must be a TimeAxisControl.
+        /// The order is fixed: template description 0, title 1, content 2, description 3, node 4.
+        /// Without a selected entry only the template description stays.
+        /// </summary>
+        private void SyncFontVmList(List<TeachingTemplateFontViewModel> fontVmList, DesignerItem mItem, TimeAxisCtrlViewModel timeAxisCtrlVM, bool hasSelectedEntry)
+        {
+            TimeAxisControl timeAxisControl = mItem.Content as TimeAxisControl;
+
+            TeachingTemplateFontViewModel modelVm = GetFontVm(fontVmList, 0, mItem);
+            modelVm.richTextBox = timeAxisControl.TemplateDescriptionTextBox;
+            modelVm.FontModelValueModel = timeAxisCtrlVM.TemplateDesVm.TextStyle.TextFontModel;
+
+            if (hasSelectedEntry)
+            {
+                TeachingTemplateFontViewModel titleFontVm = GetFontVm(fontVmList, 1, mItem);
+                titleFontVm.richTextBox = timeAxisControl.SelectedTitleTextBox;
+                titleFontVm.FontModelValueModel = timeAxisCtrlVM.SelectedTimeAxisContent.TitleTextStyle.TextFontModel;
+
+                TeachingTemplateFontViewModel contentFontVm = GetFontVm(fontVmList, 2, mItem);
+                contentFontVm.richTextBox = timeAxisControl.SelectedContentTextBox;
+                contentFontVm.FontModelValueModel = timeAxisCtrlVM.SelectedTimeAxisContent.ContentTextStyle.TextFontModel;
+
+                TeachingTemplateFontViewModel descriptionFontVm = GetFontVm(fontVmList, 3, mItem);
+                descriptionFontVm.richTextBox = timeAxisControl.SelectedDescriptionTextBox;
+                descriptionFontVm.FontModelValueModel = timeAxisCtrlVM.SelectedTimeAxisContent.DescriptionTextStyle.TextFontModel;
+
+                TeachingTemplateFontViewModel nodeFontVm = GetFontVm(fontVmList, 4, mItem);
+                nodeFontVm.richTextBox = timeAxisControl.SelectedNodeTextBox;
+                nodeFontVm.FontModelValueModel = timeAxisCtrlVM.SelectedTimeAxisContent.NodeTextStyle.TextFontModel;
+            }
+            else
+            {
+                // Dropped entries are detached from their text box and font model first.
+                for (int i = fontVmList.Count - 1; i > 0; i--)
+                {
+                    fontVmList[i].richTextBox = null;
+                    fontVmList[i].FontModelValueModel = null;
+                    fontVmList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the font entry at index, tied to mItem. One is appended if the list ends there.
+        /// </summary>
+        private TeachingTemplateFontViewModel GetFontVm(List<TeachingTemplateFontViewModel> fontVmList, int index, DesignerItem mItem)
+        {
+            if (index == fontVmList.Count)
+            {
+                fontVmList.Add(new TeachingTemplateFontViewModel());
+            }
+            TeachingTemplateFontViewModel fontVm = fontVmList[index];
+            fontVm.designerItem = mItem;
+            fontVm.IsAutoCalInfo = false;
+            return fontVm;
+        }
+
+        /// <summary>
         /// Runs when the whole time-axis control gains focus. If tab 1 holds a TextFontControl,
         /// font-size auto-change is turned off on the font model that editor currently edits.
         /// </summary>
